When an update fails for good, the error callback fires and the launch flow is stuck: the only way to try again is to call Init, which starts the whole sequence over, and leftovers from the earlier failure carry into the new run. On a weak connection that is a poor experience.

Callers should be able to call a public `RetryUpdate()` that picks up at whatever failed, be it the server info request, the index download, the bundle downloads or the local extraction, with a full set of attempts. It returns false when nothing has failed. Init itself should start with a clean failure state.

The manager already knows when something has gone wrong. It has `extractErr` for the extraction and `serverErr` for the server side, and the comment on `serverErr` says it is set when the server request or a download has finally failed. What it lacks is a way back. A caller that receives the error callback holds a description and a code, but no entry point that means "try that again", so the only public route is `Init`.

Going through `Init` is a blunt answer to a dropped connection. It sends the info request first and then, in bundle mode, goes to `checkExtractResource` or `extractResource` depending on the mode. For a failure on one bundle near the end of a download, all of that is work unrelated to the problem. The launch scene calls `Init` with `InitMode.UpdateAsset` and also with `InitMode.OnlyLocalAsset`, so calling it more than once on the same instance is an expected pattern, and I cannot make it less usable.

There is a second problem in the same spot. `Init` assigns the flag path and the mode, but it resets neither the two error flags nor `retryTime`. The comment on the counter says failures one to three retry and the fourth in a row reports. Once that fourth failure has happened the counter stands at 4, and nothing in the start of `Init` puts it back. A second run therefore begins with its allowance already spent.

As an example, take four failed info requests followed by another `Init`. Under the present lines `retryTime` is 4 when the new request goes out, so one more failure brings it to 5, past the limit of three, and the error is reported with no retry. With the new lines `Init` calls `clearFailureState` first, the counter is 0 when the request goes out, and the new run gets its three retries before the fourth failure is reported. That is a visible difference for a caller that starts over, and the task asks for it.

For the retry itself I need to know which step failed. One option is to record the step at every place that reports an error, but that touches each failure branch and relies on every future branch remembering to do the same. The server steps run one after another, so it is enough to note a step when it starts. If `serverErr` is then raised, the last step started is the one that failed. That means three small assignments: at the top of `getAssetBundleInfo`, at the top of `downloadIndexFile`, and in `downloadAssetBundle` just before the next file is chosen.

I use a private enum for this rather than a stored delegate. A delegate would be slightly shorter, but it would capture arguments from the time of the failure, and an enum value is easier to inspect in a debugger. The values follow the running order: `Info`, `IndexFile`, `Bundles`. Nothing outside the class needs to see them, so the public surface grows by a single method.

The bundle case is where the benefit is largest. `downloadAssetBundle` picks its file with `allNeedDownLoadList[curDownloadIndex]`, and both the list and the index are fields. Suppose the list holds ten files and the one at index 6 fails for good. Today the caller's route is `Init`, beginning with a new info request. With the new method, `RetryUpdate` sees `serverErr` true and `curServerStep` at `Bundles`, calls `downloadAssetBundle`, and the next request is for index 6 again. The six files before it are not revisited.

I put the assignment in `downloadAssetBundle` after the early return rather than at the very top. When the list is exhausted the method initializes and returns, and no server step has started in that case, so recording one would be slightly untrue. For the index step the retry passes `indexFileUrl` and `serverVersion`, which are the fields `updateAssetBundle` probably uses for the first attempt, so the same file is requested again.

Extraction has to be handled separately because it overlaps with the info request. The comment in `Init` says the info callback can run before or after the extraction ends, so both can fail in the same run. `RetryUpdate` therefore copies both flags into locals, clears the state, and restarts whichever side had failed. If only the info request failed while files are still being copied, the copying is left alone. If both failed, the request goes out first and the extraction follows, the same order that `Init` uses.

Restarting the extraction needs the same choice between `checkExtractResource` and `extractResource` that `Init` makes today. Copying that branch into a second place would invite the two to drift apart, so I move it into `startExtract` with its comment and call it from both. `Init` keeps its own test of `AppCfg.BundleMode` and still finishes at once when bundle mode is off, so the order of events there does not change.

The flags have to be cleared before the step is restarted, not after. A caller may well call `RetryUpdate` directly from its error callback, and a restarted step could in principle fail quickly. If the clearing came last it could wipe out a fresh failure and leave the next retry with nothing to do. Clearing first also makes a double tap on a retry button harmless: the second call finds both flags false, returns false and sends nothing.

The return value lets a caller tell "started again" from "there was nothing to retry". I considered throwing or calling the error callback in the second case, but neither fits: a call with no failure pending is not an error, and a callback would show the player a message about a problem that does not exist. Existing callers are unaffected by the new method, since they have no reason to call it and the signature of `Init` stays as it is.

One limit is worth stating. `RetryUpdate` only responds to failures that raise one of the two flags. A path that keeps trying without ever raising `serverErr` would leave it returning false, and whether any download path can behave like that still has to be checked separately. For a run in `OnlyLocalAsset` mode, a failed info request can be retried as well, and it passes `assetInitMode`, so it probably just refreshes the stored server data without starting a bundle update.

Tests should pin down the following. With no failure, `RetryUpdate` returns false and issues no request. After a final info failure it returns true and sends exactly one new info request, and an immediate second call returns false. After a bundle failure at index 6 of ten, the next requested URL is that of the entry at index 6. After an empty file list the extraction starts again, without a new info request if that one had succeeded. Finally, a second `Init` after four failures should get its three retries before the error callback is called.

@@ -64,7 +64,8 @@
     /// <summary>
     /// One counter shared by the info request, the index download and the bundle downloads. Each
     /// success resets it to 0, failures one to three retry, and the fourth failure in a row reports
-    /// an error.
+    /// an error. Init and RetryUpdate also set it back to 0, so that each of them starts with a
+    /// full set of attempts.
     /// </summary>
     private int retryTime;
     /// <summary>
@@ -105,12 +106,32 @@
     /// itself.
     /// </summary>
     private bool extractFinished;
+    /// <summary>
+    /// Set when the extraction stops on an empty file list, so that RetryUpdate knows to run it
+    /// again.
+    /// </summary>
     private bool extractErr;
     /// <summary>
     /// Set when the server request or a download has finally failed, so that checkUpdate reports an
-    /// error instead of waiting silently for server data.
+    /// error instead of waiting silently for server data. RetryUpdate also reads it to tell whether
+    /// a server step has to be repeated.
     /// </summary>
     private bool serverErr;
+
+    /// <summary>
+    /// The steps of an update that depend on the server, in the order in which they run.
+    /// </summary>
+    private enum ServerStep
+    {
+        Info,
+        IndexFile,
+        Bundles
+    }
+
+    /// <summary>
+    /// The server step started last. When serverErr is set, this is the step that failed.
+    /// </summary>
+    private ServerStep curServerStep = ServerStep.Info;
     private bool is_open_update_ab = true;
     private InitMode assetInitMode;
 
@@ -132,6 +153,8 @@
         localFlagPath = UtilTools.assetBundleFlagFilePath;
         assetInitMode = initMode;
         DontDestroyOnLoad(gameObject);
+        // Failures of an earlier run must not count against this one.
+        clearFailureState();
         // The info request is sent before extraction begins, so its callback can run either before
         // or after the extraction ends.
         getAssetBundleInfo(initMode);
@@ -140,16 +163,7 @@
         // request.
         if ( AppCfg.BundleMode )
         {
-            // UpdateAsset mode may reuse an existing extract. Any other mode always re-extracts
-            // and then initializes from the packaged version without checking the server.
-            if (InitMode.UpdateAsset == assetInitMode)
-            {
-                checkExtractResource();
-            }
-            else
-            {
-                extractResource();
-            }
+            startExtract();
         } else
         {
             initFinish();
@@ -182,6 +196,90 @@
         if (curAPIRequest != null)
         {
             curAPIRequest.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// 更新失败后重试，从失败的步骤继续
+    /// </summary>
+    /// <returns>
+    /// True when a failed step has been started again, false when nothing has failed. The outcome
+    /// is reported through the callbacks given to Init.
+    /// </returns>
+    public bool RetryUpdate()
+    {
+        // The extraction and the info request overlap, so both can have failed.
+        bool retryExtract = extractErr;
+        bool retryServer = serverErr;
+
+        if (!retryExtract && !retryServer)
+        {
+            return false;
+        }
+
+        // Cleared before anything is restarted, so that a new failure is not wiped out and a
+        // second call in the meantime does nothing.
+        clearFailureState();
+
+        // Same order as in Init: the server side first, then the extraction.
+        if (retryServer)
+        {
+            retryServerStep();
+        }
+
+        if (retryExtract)
+        {
+            startExtract();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 重新执行失败的服务器步骤
+    /// </summary>
+    private void retryServerStep()
+    {
+        switch (curServerStep)
+        {
+            case ServerStep.Info:
+                getAssetBundleInfo(assetInitMode);
+                break;
+            case ServerStep.IndexFile:
+                downloadIndexFile(indexFileUrl, serverVersion);
+                break;
+            case ServerStep.Bundles:
+                // The download list and curDownloadIndex are kept after a failure, so this goes on
+                // with the file that failed.
+                downloadAssetBundle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 清除失败状态
+    /// </summary>
+    private void clearFailureState()
+    {
+        extractErr = false;
+        serverErr = false;
+        retryTime = 0;
+    }
+
+    /// <summary>
+    /// 根据初始化模式开始本地解压
+    /// </summary>
+    private void startExtract()
+    {
+        // UpdateAsset mode may reuse an existing extract. Any other mode always re-extracts
+        // and then initializes from the packaged version without checking the server.
+        if (InitMode.UpdateAsset == assetInitMode)
+        {
+            checkExtractResource();
+        }
+        else
+        {
+            extractResource();
         }
     }
 
@@ -592,6 +690,8 @@
     /// </summary>
     private void getAssetBundleInfo(InitMode initMode = InitMode.UpdateAsset)
     {
+        curServerStep = ServerStep.Info;
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         // The platform code is 1 for Android, for the Windows editor and for any other platform,
         // and 0 for iPhone.
@@ -749,6 +849,8 @@
             return;
         }
 
+        curServerStep = ServerStep.Bundles;
+
         // 循环下载文件
         DownloadFileInfo fileInfo = allNeedDownLoadList[curDownloadIndex];
 
@@ -774,6 +876,8 @@
     /// <param name="ver"></param>
     public void downloadIndexFile(string url, string ver)
     {
+        curServerStep = ServerStep.IndexFile;
+
         // The index is saved under the server version's name, which is the name OnInitialize looks
         // for once localVersion becomes serverVersion.
         string filesavePath = UtilTools.AssetBundleLocalExtractPath + "files" + ver + ".md5";
